Dragging a trim handle on the clip timeline does not reliably trim the clip that was grabbed. Once the pointer passes over a neighbouring clip, the new edge is taken from that neighbour's source time, so a clip next to a cut cannot be extended sensibly. The edge also jumps to the pointer on the first small move, the grip mark stays behind, and a refused trim leaves the handle stranded. The edge, handle, grip and drag seek should follow the grabbed edge by the distance dragged, and a refused trim should restore the timeline.

The trouble sits in how a trim drag turns a pointer position into a source time. On every move the handler clamps the pointer's x to the canvas, converts it to edited time, and passes that through EditedToSourceTime. That call knows nothing about which clip is being trimmed. It answers the question of what source moment plays at this point of the edit, which is the right question for the playhead and the wrong one for an edge belonging to one particular clip.

While the pointer stays inside the grabbed clip the two questions have the same answer, so an inward trim looks fine. Outside it they part ways. Take clip A covering source 0 to 4 s and clip B covering source 10 to 16 s, laid end to end on a 1000 px canvas, and assume a linear scale of 100 px per second. A's end and B's start both sit at x 400. If I grab A's end exactly and drag to x 500, the edited time is 5 s, which lies one second into B, so EditedToSourceTime probably returns 11 s. That becomes the pending end of A, well past where B begins.

What the user means by that gesture is to give A one more second, so the end should be 5 s in source time. The start edge has the mirror problem: pulling B's start left to x 300 yields edited 3 s, which is source 3 s inside A, where 9 s is the sensible answer. The boundary itself is ambiguous too, since edited 4 s is both the end of A and the start of B, and a single mapping can return only one of them.

The cure is to measure the drag instead of looking up the destination. I remember the edited time of the edge at the press, subtract it from the edited time of the edge's current x, and apply that difference to the segment's own Start or End. In the example the difference is plus one second for A and minus one second for B, giving 5 s and 9 s. The annotation timeline already drags this way, working from an original time plus a delta, so the two timelines end up behaving alike.

This relies on one second of edited time being one second of source time within a clip. I believe that holds, because nothing in the trim handling applies a speed factor, but it is an assumption to check against the segment model. If clips ever gain a playback rate, the difference would need scaling at this same spot.

I considered keeping EditedToSourceTime and clamping its result to the grabbed clip's current range. That would stop foreign source times from leaking in, but it would also make outward trims impossible, and outward trims are how a user recovers material cut too tightly. I also considered limiting the value against the neighbouring clips here. TrimSegmentStart and TrimSegmentEnd already return a bool saying whether the edge is accepted, so that judgement probably belongs to the project, and a second copy of it in the view could drift.

The second defect is the jump at the start of a drag. A press counts as a grab anywhere within HandleHitSlop of the edge, yet the first move places the edge at the pointer itself. Suppose 4 px is within the slop and I press at x 396 for A's end at 400, then twitch to 397. Today the pending end becomes 3.97 s although the hand moved one pixel to the right, so the clip gets shorter. If I record the press offset of minus 4 px and take it off each move, x becomes 401 and the pending end is 4.01 s, matching the movement.

That offset has to come off before the clamp, not after. Clamping the corrected x keeps the edge itself inside the canvas, whereas clamping the raw pointer and then subtracting could push the edge a few pixels outside. Because the same corrected x feeds the throttled SeekTo, the preview now seeks to the edge position and not to the raw pointer. It still seeks within the composition as it stood before the trim, so while extending a clip it shows whatever plays there now; the recovered frames appear once the trim is committed and the preview is rebuilt.

The third defect is visual. AddTrimHandle draws a handle and a small white grip, but only the handle carries a name, and only the handle is moved during the drag, so the grip stays at the old edge. I give the grip a name derived from its handle and put both moves in one small method beside AddTrimHandle, so the minus 5 and minus 2 pixel offsets live next to where they are first used. The comment that points at OnTimelinePointerMoved for the shared offset has to change with it.

The last piece is the release. RenderTimeline runs only when the trim succeeds, so a refused trim leaves the handle wherever it was dropped, away from an edge that has not changed. Redrawing after either outcome fixes that, and probably replaces the leftover "Trimming" status text as well. RebuildPreviewComposition should stay inside the success branch, because a refused trim gives it nothing new to build. On success the order remains rebuild first, then redraw.

Some limits stay as they are. Since x cannot leave the canvas, the first clip's start cannot be pulled earlier and the last clip's end cannot be pulled later. Dragging A's start beyond A's end still produces a value past that end; today's lookup can do the same through the next clip, so the project receives no new kind of input. Both remembered values are set on every grab, so they need no resetting on release.

A test should pin down the numbers: with those clips, A's end dragged by 100 px gives 5 s, B's start dragged by minus 100 px gives 9 s, and an off-centre press moved by one pixel shifts the edge by 0.01 s. A further check should refuse a trim and confirm that handle and grip are back at the unchanged edge. These handlers are private and tied to the canvas, so this probably means a UI test or a careful manual pass. The constructor that the main window and the pop-out window call is untouched.

@@ -5,8 +5,9 @@
  * playhead. A press either starts a trim-edge drag, selects a clip, or starts a playhead scrub.
  * Moves update the pending trim or seek, and release commits the trim through the project. State
  * shared across these handlers lives in _selectedSegment, _trimmingSegment, _trimmingStartEdge,
- * _pendingTrimValue, _draggingPlayhead and _lastDragSeek. Split, delete, undo and redo change the
- * project first, then rebuild the preview composition and redraw.
+ * _pendingTrimValue, _trimEdgeEditedTime, _trimGrabOffsetX, _draggingPlayhead and _lastDragSeek.
+ * Split, delete, undo and redo change the project first, then rebuild the preview composition and
+ * redraw.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,14 @@
 
 public sealed partial class EditorView : UserControl
 {
+    // Edited time of the grabbed edge when the trim drag started. The drag is measured from here,
+    // so the result stays in the grabbed clip's own source time whatever clip the pointer crosses.
+    private TimeSpan _trimEdgeEditedTime;
+
+    // Signed distance in pixels from the grabbed edge to the press point. Taking it off every move
+    // keeps the edge from jumping to the pointer when the press was slightly beside it.
+    private double _trimGrabOffsetX;
+
     private void RenderRuler()
     {
         // Background bands are added first so every later child draws above them; Math.Max keeps
@@ -213,15 +222,17 @@
             RadiusX = 3,
             RadiusY = 3
         };
-        // The handle is shifted 5 px left of the edge. The drag code in OnTimelinePointerMoved
-        // uses the same offset, so a moved handle stays aligned.
+        // The handle is shifted 5 px left of the edge. MoveTrimHandle uses the same offset, so a
+        // moved handle stays aligned.
         Canvas.SetLeft(handle, centerX - 5);
         Canvas.SetTop(handle, MarkerTop);
         TimelineCanvas.Children.Add(handle);
 
-        // Small grip line to suggest a drag affordance.
+        // Small grip line to suggest a drag affordance. It is named after its handle so that
+        // MoveTrimHandle can find it.
         var grip = new Rectangle
         {
+            Name = name + "Grip",
             Width = 4,
             Height = 2,
             Fill = new SolidColorBrush(Colors.White) { Opacity = 0.85 },
@@ -230,6 +241,23 @@
         Canvas.SetLeft(grip, centerX - 2);
         Canvas.SetTop(grip, 31);
         TimelineCanvas.Children.Add(grip);
+    }
+
+    private void MoveTrimHandle(string name, double centerX)
+    {
+        // Moves a handle and its grip together without a full redraw, using the same offsets
+        // AddTrimHandle uses.
+        var handle = FindHandle(name);
+        if (handle != null)
+        {
+            Canvas.SetLeft(handle, centerX - 5);
+        }
+
+        var grip = FindHandle(name + "Grip");
+        if (grip != null)
+        {
+            Canvas.SetLeft(grip, centerX - 2);
+        }
     }
 
     private void AddPlayhead(string lineName, string flagName, double top, double height, double x)
@@ -349,6 +377,9 @@
                 // The pending value starts at the edge's current source time, so releasing without
                 // moving commits the unchanged edge.
                 _pendingTrimValue = _selectedSegment.End;
+                // Moves are measured from the edge as it stands now, not from the press point.
+                _trimEdgeEditedTime = range.Item2;
+                _trimGrabOffsetX = point.X - endX;
                 // Capture keeps move and release events arriving after the pointer leaves the
                 // canvas.
                 TimelineCanvas.CapturePointer(e.Pointer);
@@ -359,6 +390,8 @@
                 _trimmingSegment = _selectedSegment;
                 _trimmingStartEdge = true;
                 _pendingTrimValue = _selectedSegment.Start;
+                _trimEdgeEditedTime = range.Item1;
+                _trimGrabOffsetX = point.X - startX;
                 TimelineCanvas.CapturePointer(e.Pointer);
                 return;
             }
@@ -400,19 +433,19 @@
 
         if (_trimmingSegment != null)
         {
-            // Clamping to the canvas width keeps the candidate inside the timeline even while the
-            // pointer is captured outside it.
-            var x = Math.Clamp(point.X, 0, TimelineCanvas.ActualWidth);
+            // x is where the edge goes, not where the pointer is. Clamping it to the canvas width
+            // keeps the edge inside the timeline even while the pointer is captured outside it.
+            var x = Math.Clamp(point.X - _trimGrabOffsetX, 0, TimelineCanvas.ActualWidth);
             // The pending value is kept in source time because TrimSegmentStart and TrimSegmentEnd
-            // take source times.
-            var candidate = _project.EditedToSourceTime(XToEditedTime(x));
-            _pendingTrimValue = candidate;
-
-            var handle = FindHandle(_trimmingStartEdge ? "TrimStartHandle" : "TrimEndHandle");
-            if (handle != null)
-            {
-                Canvas.SetLeft(handle, x - 5);
-            }
+            // take source times. It is the grabbed edge plus the dragged distance; mapping x through
+            // EditedToSourceTime would give a neighbour's source time once x leaves this clip. For
+            // example, an end at source 4 s dragged 1 s to the right becomes 5 s, even when the next
+            // clip starts at source 10 s.
+            var edgeSourceTime = _trimmingStartEdge ? _trimmingSegment.Start : _trimmingSegment.End;
+            var draggedBy = XToEditedTime(x) - _trimEdgeEditedTime;
+            _pendingTrimValue = edgeSourceTime + draggedBy;
+
+            MoveTrimHandle(_trimmingStartEdge ? "TrimStartHandle" : "TrimEndHandle", x);
             if (dragThreshold)
             {
                 SeekTo(XToEditedTime(x));
@@ -452,8 +485,10 @@
                     ? _project.SourceToEditedTime(_pendingTrimValue)
                     : _project.SourceToEditedTime(_pendingTrimValue - TimeSpan.FromMilliseconds(1));
                 RebuildPreviewComposition(seekTime);
-                RenderTimeline();
             }
+            // Redrawn after a rejected trim as well, so the dragged handle returns to the edge that
+            // did not change.
+            RenderTimeline();
         }
 
         // Scrubbing and capture are always ended here, including after a plain click.
